The locked-page notice works, but the code behind it is hard to follow. The page handler asks the level controller the same unlock question three times. The flash coroutine spells its two orange shades as long float fractions. It declares a local that hides the component's own `gameObject`. It drives the bubble drift with a hand-kept timer that has an if/else reset branch. Please rewrite these parts in plainer Unity idioms so the pulse and drift are easy to read and change. On screen, the notice must look and move exactly as it does today.

`OnPageChanged` calls `LevelController.PageUnlocked(page)` three times: once to hide or show `content`, once for `selectLevelSign`, and once to decide whether to fill in the stars label and start the flash. The check is probably a pure lookup, so the answers agree today. Still, the reader has to confirm that three calls mean the same thing. Reading the answer once into a local makes it plain that the sign and the notice are always opposite, and that the locked branch runs exactly when the notice is shown.

In `FlashRoutine`, the two colours are written as `new Color(0.964705882f, 0.674509804f, 0.109803922f)` and `new Color(0.898039216f, 0.317647069f, 0.0f)`. Those are byte values divided by 255: 246, 172, 28 and 229, 81, 0. `Color32` states them directly. It converts implicitly to `Color`, alpha 255 becomes 1 just as the three-argument `Color` constructor gives alpha 1, and `Color.Lerp` keeps receiving the same `Color` values.

The routine also declares `GameObject gameObject = bubbleAnimator.transform.parent.gameObject;`. That shadows the MonoBehaviour's own `gameObject`, and the only use of it is `.transform.localPosition`. A `Transform` local for the bubble's pivot removes both the shadowing and the double hop. The loop condition `content.gameObject.activeSelf` has the same redundancy, because `content` is already a `GameObject`, so it becomes `content.activeSelf`.

The biggest awkwardness is the drift. The code keeps `startPos`, `targetPos`, `startTime` and `length` across frames. It computes `percentComplete` from `Time.time`, lerps while that is below 1, and otherwise re-seeds everything in an else branch. That branch also sets `length = 7` again to the value it already has. The first target uses `Random.value * 100 - 50` and later ones use `Random.value * 60 - 30`, so the reader has to piece together that the range shrinks after the first leg. I'd rather say what the bubble does: pick a target, move there over seven seconds, repeat. An outer loop picks the target from the current position and a range that starts at 50 and drops to 30 after the first leg. An inner loop counts elapsed time up to the duration, pulses the label, lerps the pivot and yields. I keep the pulse inside the inner loop so it still runs every frame. I keep the existing font-size comment unchanged. The drift comment moves to the outer loop, where it still holds: seven seconds per leg, ±50 first, ±30 after.

The frame timing has to match. Today the first frame has `percentComplete` 0, so the pivot is set to `startPos`. On the frame where the fraction reaches 1, the label pulses, the pivot does not move, and a new target and `startTime` are taken. In the new form, the first inner iteration has elapsed 0 and lerps to the start. When elapsed passes 7, the inner loop exits, the next leg starts, and its first iteration pulses and sets the pivot to the position it already holds. So the reset frame still pulses without moving, and the following frame advances by one `deltaTime` over seven, as before. Summing `Time.deltaTime` after each yield tracks `Time.time - startTime` frame for frame. Random draws happen in the same order: one target when the routine starts, then one per finished leg.

For example, with a start position of (0, 0) and first draws of 0.75 and 0.25, both versions aim at (25, −25). After 3.5 seconds both sit at (12.5, −12.5). A second-leg draw of 0.5 and 0.5 gives (0, 0) in both.

The exit path must hold too. When `OnDisable` or a later unlocked page hides `content`, the old loop stopped at its next top-of-loop check. The inner loop condition now checks `content.activeSelf` every frame, and the outer loop checks it again, so the routine ends on that same frame. It still clears `flashRountine` afterwards. The comment in `OnDisable` about the flash loop exiting at its next check therefore stays true.

A play-mode test should fix the random seed and compare the pivot position and label size frame by frame before and after the rewrite. It should cover a leg boundary and a page change to an unlocked page mid-leg. It should also check that a locked page still shows `StarsNeeded` minus total stars, for example 16 for page 1 with 40 stars.

@@ -40,10 +40,11 @@
 
     void OnPageChanged(int page)
     {
-        content.SetActive(!LevelController.PageUnlocked(page));
-        selectLevelSign.SetActive(LevelController.PageUnlocked(page));
+        bool unlocked = LevelController.PageUnlocked(page);
+        content.SetActive(!unlocked);
+        selectLevelSign.SetActive(unlocked);
 
-        if (!LevelController.PageUnlocked(page))
+        if (!unlocked)
         {
             // Page 1 needs 56, so with 40 stars the label reads 16.
             neededStarsValue.text = (LevelController.StarsNeeded(page) - LevelController.TotalStars.GetDecryptedInt).ToString();
@@ -64,40 +65,33 @@
     {
         float x = 0.0f;
         float startSize = 40f;
-        Color startColor = new Color(0.964705882f, 0.674509804f, 0.109803922f);
-        Color otherColor = new Color(0.898039216f, 0.317647069f, 0.0f);
+        Color startColor = new Color32(246, 172, 28, 255);
+        Color otherColor = new Color32(229, 81, 0, 255);
 
-        GameObject gameObject = bubbleAnimator.transform.parent.gameObject;
-        Vector3 startPos =  gameObject.transform.localPosition;
-        Vector3 targetPos = new Vector3(Random.value * 100 - 50, Random.value * 100 - 50, startPos.z);
-        float startTime = Time.time;
-        float length = 7;
+        Transform bubblePivot = bubbleAnimator.transform.parent;
+        float driftDuration = 7f;
+        float driftRange = 50f;
 
-
-        while (content.gameObject.activeSelf)
+        while (content.activeSelf)
         {
-            // Font size swings between 37 and 57 and the colour between the two shades, with x
-            // advancing about five radians per second.
-            neededStarsValue.fontSize = startSize + Mathf.Sin(x) * 10.0f + 7.0f;
-            neededStarsValue.color  = Color.Lerp(startColor, otherColor, (Mathf.Sin(x) + 1.0f) / 2.0f);
-            x += Time.smoothDeltaTime * 5.0f;
-
             // Moves toward a random target over 7 seconds; the first target lies within ±50 on
             // each axis, later ones within ±30.
-            float percentComplete = (Time.time - startTime) / length;
-            if( percentComplete < 1.0f)
+            Vector3 startPos = bubblePivot.localPosition;
+            Vector3 targetPos = new Vector3(Random.value * 2f * driftRange - driftRange, Random.value * 2f * driftRange - driftRange, startPos.z);
+
+            for (float elapsed = 0f; elapsed < driftDuration && content.activeSelf; elapsed += Time.deltaTime)
             {
-                gameObject.transform.localPosition = Vector3.Lerp(startPos, targetPos, percentComplete);    
+                // Font size swings between 37 and 57 and the colour between the two shades, with x
+                // advancing about five radians per second.
+                neededStarsValue.fontSize = startSize + Mathf.Sin(x) * 10.0f + 7.0f;
+                neededStarsValue.color = Color.Lerp(startColor, otherColor, (Mathf.Sin(x) + 1.0f) / 2.0f);
+                x += Time.smoothDeltaTime * 5.0f;
+
+                bubblePivot.localPosition = Vector3.Lerp(startPos, targetPos, elapsed / driftDuration);
+                yield return null;
             }
-            else
-            {
-                startPos = gameObject.transform.localPosition;
-                startTime = Time.time;
-                targetPos = new Vector3(Random.value * 60 - 30, Random.value * 60 - 30, startPos.z);
 
-                length = 7;
-            }
-            yield return null;
+            driftRange = 30f;
         }
 
         // Cleared so a later page change doesn't try to stop a finished coroutine.
